A pedestrian forgets why it stopped. Leaving any Proximity collider ends its wait, even one that never stopped it, such as the other direction's gate or a passing pedestrian's Prox. A pedestrian queued behind another, or standing at a lowered gate, can then walk on. A gate-ignorer that walks off this way never books its incident. A pedestrian queued behind one that reaches the end of its path is probably stuck for good. Each wait should last exactly as long as the collider that caused it.

Today a single flag, waitForCar, records that the pedestrian should slow down. Two different things set it in OnCollisionEnter. One is the gate whose name matches boom. The other is a Prox collider that is not the pedestrian's own. OnCollisionExit clears the flag for any collider tagged Proximity. It does not check which collider it was, and it raises the pedestrian's own prox at the same time. So the flag records that something stopped the pedestrian, but not what, and any unrelated exit releases it.

The effects are concrete. Suppose pedestrian B is stopped behind pedestrian A's Prox. A different Proximity collider that B was touching then moves away, for example a pedestrian walking the other way or the other direction's gate. waitForCar becomes false and B's prox goes up. Update then takes the else branch and accelerates B at 15 units per second, reaching speed 3 within 0.2 s. B is still in contact with A's Prox, so no new enter event arrives to stop it again. B walks straight through A.

The same applies at the gate. A pedestrian standing at a lowered boom gate is released by any unrelated exit and crosses while the gate is still down. This is worse when that pedestrian has rolled ignoreBoom. skipBoomGates requires waitForCar, and a Train calls it on every Ped, but the call does nothing because the flag is already false. The pedestrian crosses, and no jumper, incident or fine is ever recorded.

A second weakness comes from ignoreBoom outliving the gate. It is only cleared by TouchIt or skipBoomGates. A pedestrian that rolled it and then leaves the gate normally keeps it set. If that pedestrian later stops behind someone else, the velocity == 0 && ignoreBoom test in Update shows the warning pop again. A train would also book an incident against a pedestrian that is nowhere near its gate.

My fix is to record each cause separately. gateWaitingAt holds the gate GameObject the pedestrian stopped at. pedsAhead is a List of the Prox colliders it is queued behind. That needs System.Collections.Generic, which the file does not import yet. OnCollisionEnter stores the gate or adds the Prox, with a Contains check so a repeated enter does not add the same Prox twice. OnCollisionExit clears gateWaitingAt only when the leaving collider is that gate. Otherwise it removes that collider from pedsAhead, and removing something that was never added does nothing. The prox is raised only when neither cause remains.

I considered turning waitForCar into an integer counter of overlapping stoppers. That would fix the unrelated-exit case, but only if every exit exactly matched an enter. Exits from colliders that never stopped the pedestrian would decrement it anyway, unless I compared identities, and at that point a list is simpler. A counter also cannot tell the gate apart from the queue. I need that distinction for skipBoomGates and for the warning pop, which both belong only to the gate.

Waiting becomes a query, IsWaiting, instead of a stored flag. Before answering, it prunes pedsAhead of entries that compare equal to null. When the pedestrian ahead reaches the end of its path, Update destroys it. As far as I know, Unity probably does not deliver an exit for a collider destroyed mid-contact. Today that leaves waitForCar true forever, and the pedestrian behind waits for ever. With pruning, the destroyed Prox drops out of the list, so the pedestrian behind is released.

Released that way, no exit arrives, so nothing in OnCollisionExit would raise its prox. For that reason Update itself calls RaiseProx whenever IsWaiting is false. The raise logic moves into that small helper so Update and OnCollisionExit share it, and proxUp still prevents it from being applied twice.

skipBoomGates now checks gateWaitingAt != null && ignoreBoom. I deliberately do not clear gateWaitingAt there, unlike the old waitForCar = false. While running is set, Update ignores the waiting state and accelerates anyway. Keeping the gate recorded means the prox still goes up when the runner leaves the gate, which is when the old exit handler raised it. Clearing it early would make Update raise the prox immediately on the skipping frame. That would change how pedestrians queued behind the runner react. The existing ignoreBoom = false still makes a second call from another train a no-op.

The warning pop in Update now also requires gateWaitingAt != null, so it only appears while standing at the gate. I leave ignoreBoom itself alone when the pedestrian leaves the gate. Clearing it there could strand a pedestrian tutorial that OpenPed has opened and that is waiting for TouchIt to progress. With the gate check in place, a lingering ignoreBoom can no longer show the pop or trigger an incident away from the gate.

OnCollisionExit used to stop the pop on every exit, whatever its tag. It now stops it when the pedestrian leaves its gate. While the pedestrian is still at the gate, Update would restart the pop on the next frame anyway, so the only visible change is that unrelated exits no longer cause a one-frame flicker. The doc comments on OnCollisionExit, on the gate branch's prox comment and in skipBoomGates are updated to say this.

Tests should pin down the following. A pedestrian stopped behind a Prox stays stopped when some other Proximity collider exits, and it resumes when that Prox exits. A pedestrian stopped at its gate with ignoreBoom is still caught by skipBoomGates after an unrelated exit, which adds one jumper and one incident. After leaving its gate with ignoreBoom still set, a pedestrian queued behind another shows no pop and is ignored by skipBoomGates. Destroying the pedestrian ahead lets the one behind accelerate, with proxUp true again. A pedestrian that skips the gate keeps its prox down until it leaves the gate, then raises it.

@@ -7,6 +7,7 @@
  * running, adds a jumper to the train and books an incident and fine. The jumper is removed at the
  * next other Proximity collision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ped : MonoBehaviour {
@@ -20,7 +21,16 @@
 	/// rather than every frame.
 	/// </summary>
 	private bool _animPlaying = false;	
-	private bool waitForCar = false;
+	/// <summary>
+	/// The boom gate the pedestrian is stopped at, or null. Only leaving this gate ends the wait
+	/// at it.
+	/// </summary>
+	private GameObject gateWaitingAt;
+	/// <summary>
+	/// The other pedestrians' Prox colliders the pedestrian is queued behind. Each is removed only
+	/// when that same collider is left.
+	/// </summary>
+	private List<GameObject> pedsAhead = new List<GameObject>();
 	public tk2dSpriteAnimator spriteAnimator;
 	public tk2dSprite sprite;
 	public bool proxUp = true;
@@ -42,14 +52,18 @@
 
 	private void Update () {
 
-		if (!running && waitForCar) {
+		bool waiting = IsWaiting();
+		if (!waiting) {
+			RaiseProx();
+		}
+		if (!running && waiting) {
 			// Slows at 10 units per second until stopped; from full speed 3 the pedestrian stops
 			// after 0.3 s.
 			velocity = Mathf.Clamp(velocity - 10 * Time.deltaTime, 0f, speed);
-			// A pedestrian that is waiting and has decided to ignore the gate shows the warning
-			// once it stands still. On the first such case outside an open tutorial, it also opens
-			// the pedestrian tutorial.
-			if(velocity == 0 && ignoreBoom) {
+			// A pedestrian that is waiting at its gate and has decided to ignore it shows the
+			// warning once it stands still. On the first such case outside an open tutorial, it
+			// also opens the pedestrian tutorial.
+			if(velocity == 0 && ignoreBoom && gateWaitingAt != null) {
 				pop.gameObject.SetActive(true);
 				pop.StartWarningPop();
 				if(!TutorialController.instance.pedDone && !TutorialController.instance.isTutorialOpen) {
@@ -109,8 +123,9 @@
 	public void skipBoomGates(Train train) {
 		// Acts only on a pedestrian that is stopped at its gate and still set to ignore it.
 		// Setting running makes Update accelerate it and makes later gate collisions not stop it.
-		if(waitForCar && ignoreBoom) {
-			waitForCar = false;
+		// The gate stays recorded until the pedestrian runs out of it, so its prox is raised at
+		// that exit.
+		if(gateWaitingAt != null && ignoreBoom) {
 			ignoreBoom = false;
 			running = true;
 			train.AddJumper();
@@ -122,19 +137,42 @@
 	}
 
 	/// <summary>
-	/// Leaving any Proximity collider ends the wait and raises the pedestrian's own prox back up.
-	/// The warning pop is hidden on every exit, whatever the tag.
+	/// True while the pedestrian is stopped at its gate or queued behind another pedestrian.
+	/// Queue entries whose pedestrian has since been destroyed at the end of its path are dropped
+	/// first, since they may disappear without an exit.
+	/// </summary>
+	private bool IsWaiting() {
+		pedsAhead.RemoveAll(p => p == null);
+		return gateWaitingAt != null || pedsAhead.Count > 0;
+	}
+
+	/// <summary>
+	/// Moves the pedestrian's own prox back up if it was lowered.
+	/// </summary>
+	private void RaiseProx() {
+		if (!proxUp) {
+			prox.transform.Translate(0,4,0);
+			proxUp = true;
+		}
+	}
+
+	/// <summary>
+	/// Leaving a Proximity collider ends only the wait that this collider caused. The prox goes
+	/// back up once nothing holds the pedestrian any more. The warning pop is hidden when the
+	/// pedestrian leaves its gate.
 	/// </summary>
 	public void OnCollisionExit(Collision col) {
 		if (col.gameObject.tag == "Proximity") {
-			waitForCar = false;
-			if (!proxUp) {
-					prox.transform.Translate(0,4,0);
-					proxUp = true;
-			}
-		}
-
-		pop.StopWarningPop();
+			if (col.gameObject == gateWaitingAt) {
+				gateWaitingAt = null;
+				pop.StopWarningPop();
+			} else {
+				pedsAhead.Remove(col.gameObject);
+			}
+			if (!IsWaiting()) {
+				RaiseProx();
+			}
+		}
 
 		
 	}
@@ -144,7 +182,7 @@
 			// boom holds the gate name chosen in Populate for this walking direction, so only the
 			// gate for that direction stops the pedestrian.
 			if(col.gameObject.name == boom && !running) { 
-				waitForCar = true;
+				gateWaitingAt = col.gameObject;
 				// The ignore roll happens only after the intro tutorial is done and while no
 				// tutorial is open.
 				if(TutorialController.instance.introDone && !TutorialController.instance.isTutorialOpen) {
@@ -154,14 +192,16 @@
 						ignoreBoom = true;
 					}
 				}
-				// The own prox moves down 4 while waiting and back up on exit. proxUp keeps each
-				// move from being applied twice.
+				// The own prox moves down 4 while waiting and back up once nothing holds the
+				// pedestrian. proxUp keeps each move from being applied twice.
 				if (proxUp) {
 					prox.transform.Translate(0,-4,0);
 					proxUp = false;
 				}
 			} else if(col.gameObject.name == "Prox" && col.gameObject != prox && !running) {
-				waitForCar = true;
+				if(!pedsAhead.Contains(col.gameObject)) {
+					pedsAhead.Add(col.gameObject);
+				}
 				if(proxUp) {
 					prox.transform.Translate(0,-4,0);
 					proxUp = false;
